A property's range and available values are read from the entity's state only once, when the property is linked. If the named range or list property is filled in or changes later, the definition the framework holds keeps the old data, or none at all. The only workaround is to throw the property away and create a new one. Callers need a public RefreshDefinition() call that rebuilds the definition from the entity's current range and available values and registers it again. It must keep the property's current value and its link options, and do nothing when no entity is linked.

Today the private Link does everything in one pass. It records the owner and name and classifies T into PropertyTypeRef. It maps that to an entity value type and an item value type, and may register a type definition. Then it reads the range and available values from Entity.GetState(), falls back to fixedRange, and builds the DriverEntityTypeDefinition, DriverEntityPropertyDefinition and metadata. Last, it wraps them in a DelegatePropertyInstance and calls Entity?.AddProperty. The comment at the read states the limitation plainly: the values are read once, at link time, and later changes to those properties do not update the definition.

The cause is structural. The range, avail, units, relativeRange, unitsProperty, fixedRange and prog/ui/refresh values exist only as parameters of Link, and the derived value types exist only as locals. Once Link returns, nothing is left from which the definition could be rebuilt. A caller that wants a fresh definition has one option: build a new SOLNOTECProperty. That re-runs the type classification and possibly SOLNOTECTypeDefinition.FromType, and it gives up whatever is held in the value field.

Here is a concrete case. Link a property with range set to a name whose key is not yet in the entity's PropertyValues, and with fixedRange null. Under the present lines rangeValue stays null, so the inline type definition carries a null range. Nothing ever corrects it, even after the named range property is populated. With the new lines the same link gives the same null range. Once the range property has a value, a call to RefreshDefinition reads it through GetValueAs<DriverEntityValueRange>() and registers a definition that carries it. If fixedRange was supplied and the state still has no key, both before and after give fixedRange, exactly as now.

So the link options have to outlive the call. I keep them in private fields next to the other internal state. Link fills them right after it sets Owner and Name. The entity and item value types are fixed only after the switch and the describe block, so Link stores those just before registration. The type references already survive in the typeRef and itemTypeRef fields. In the current code the inline type definition uses the local itemTypeRef, but both Link paths assign the field from that local, so at registration time the field holds the same value. Using the field in the rebuilt definition changes nothing for the first registration.

Next, I split the definition-building tail of Link into a private method, registerDefinition(bool replace). Link calls it with false. The tail keeps its place and indentation in the file. Its own try/catch is the one that used to close Link, and Link gets a new catch that keeps the original "Link Exception: " + name message. The tail now reads the stored fields instead of parameters. The range and list locals move into it because nothing earlier in Link uses them. On a normal link, the definition, metadata and AddProperty call come out the same as before.

One alternative is to have the refresh call the private Link again with the stored arguments. I reject that. Link repeats the type classification, may call SOLNOTECTypeDefinition.FromType a second time, and recomputes Tracking from whatever onConsole returns at that moment. The task only needs the definition rebuilt, not the type setup done again.

Another alternative is to refresh automatically whenever the named range or avail property changes. I reject that as well. It needs a subscription to entity property changes, which this class does not have, and the sibling properties are probably separate instances with no link back to this one. An explicit public call is simpler, and the caller that updates the range knows when the refresh is needed.

The public method RefreshDefinition() returns at once when Entity is null, because with no owner or entity nothing was ever registered. Otherwise it logs through onConsole and calls registerDefinition(true). For a replacement, the method builds the new DelegatePropertyInstance first. Only after that does it remove the old registration, with Entity?.RemoveProperty(this.Name), and add the new one. If reading the state or constructing the definition throws, the old registration stays in place. The exception goes to onException as "Refresh Exception: " + Name, so it is not mistaken for a link failure. On the link path the catch still reports "Link Exception: " + Name. Name was assigned from name before anything could throw in that tail, so the text is the same as before.

The value field is untouched by a refresh. The new instance uses the same getValue delegate, so the framework reads the stored value again after re-registration. Tracking is also untouched. It is still fixed at link time, and the comment about onConsole still holds. The public Link overload still cannot supply relativeRange, unitsProperty or fixedRange, so its comment stays true. Every existing constructor call and Value assignment compiles and behaves as before, because the constructor and Link signatures are unchanged.

Some edge cases need care. If a refresh comes after a Link that threw partway, say inside describe, the stored value types may still be Null. The rebuild then registers a definition with those Null value types, and that is acceptable for a property already reported broken. When a type reference is set, the inline type definition is still omitted. The refresh then only re-registers the named range, relativeRange, unitsProperty and avail in the property definition. That is harmless and consistent with the existing comment. The comment about reading values once becomes false, so I rewrite it to say they are read whenever the definition is built, at link and on each refresh.

A test should link a property against an entity whose state lacks the range key, then add a range value under that key and call RefreshDefinition. It should assert that the registered definition now carries that range while Value still returns what was set. A second case should check that RefreshDefinition on a property with no owner does nothing and raises nothing through onException. A third should check that a fixedRange is still used when the state has no range.

@@ -21,6 +21,21 @@
         internal Action<string> _console;
 
         internal SOLNOTECProperty<DriverEntityValueRange> rangeProperty;
+
+        /// <summary>
+        /// Link options kept so the definition can be rebuilt by <see cref="RefreshDefinition" />.
+        /// </summary>
+        private string linkRange;
+        private string linkAvail;
+        private string linkUnits;
+        private bool linkProg;
+        private bool linkUi;
+        private bool linkRefresh;
+        private string linkRelativeRange;
+        private string linkUnitsProperty;
+        private DriverEntityValueRange linkFixedRange;
+        private DriverEntityValueType linkEntityValueType = DriverEntityValueType.Null;
+        private DriverEntityValueType linkItemValueType = DriverEntityValueType.Null;
 
         /// <summary>
         /// Is this property instance tracked (for event purposes)
@@ -150,6 +165,15 @@
 
                 Owner = owner;
                 this.Name = name;
+                linkRange = range;
+                linkAvail = avail;
+                linkUnits = units;
+                linkProg = prog;
+                linkUi = ui;
+                linkRefresh = refresh;
+                linkRelativeRange = relativeRange;
+                linkUnitsProperty = unitsProperty;
+                linkFixedRange = fixedRange;
 
 
                 if (Owner != null)
@@ -173,8 +197,6 @@
                 //-- Declare the entity type and value type to the driver
                 DriverEntityValueType entityValueType = DriverEntityValueType.Null;
                 DriverEntityValueType itemValueType = DriverEntityValueType.Null;
-                DriverEntityValueRange rangeValue = null;
-                ICollection<DriverEntityAvailableValue> availValues = null;
                 // Int16, Int32 and Int64 all map to Integer. Enums are declared as String.
                 switch (PropertyTypeRef)
                 {
@@ -260,20 +282,43 @@
                     this.itemTypeRef = itemTypeRef;
                 }
 
+                linkEntityValueType = entityValueType;
+                linkItemValueType = itemValueType;
+
+                registerDefinition(false);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Link Exception: " + name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the property definition from the stored link options and registers it with the
+        /// entity. When <paramref name="replace"/> is true the existing registration is removed,
+        /// but only once the new instance has been built.
+        /// </summary>
+        /// <param name="replace">Whether an existing registration is replaced.</param>
+        private void registerDefinition(bool replace)
+        {
+            try
+            {
+                DriverEntityValueRange rangeValue = null;
+                ICollection<DriverEntityAvailableValue> availValues = null;
                 DriverEntityLocalizedString localizedName = new DriverEntityLocalizedString();
 
                 if (Entity != null)
                 {
-                    // The range and available values are read once, from the entity's state at
-                    // link time. Later changes to those properties do not update this definition.
-                    if (!string.IsNullOrEmpty(range) && Entity.GetState().PropertyValues.ContainsKey(range))
+                    // The range and available values are read from the entity's state whenever the
+                    // definition is built: at link time and again on each RefreshDefinition call.
+                    if (!string.IsNullOrEmpty(linkRange) && Entity.GetState().PropertyValues.ContainsKey(linkRange))
                     {
-                        var nodeValue = Entity.GetState().PropertyValues[range];
+                        var nodeValue = Entity.GetState().PropertyValues[linkRange];
                         rangeValue = nodeValue.GetValueAs<DriverEntityValueRange>();
                     }
-                    if (!string.IsNullOrEmpty(avail) && Entity.GetState().PropertyValues.ContainsKey(avail))
+                    if (!string.IsNullOrEmpty(linkAvail) && Entity.GetState().PropertyValues.ContainsKey(linkAvail))
                     {
-                        var nodeValue = Entity.GetState().PropertyValues[avail];
+                        var nodeValue = Entity.GetState().PropertyValues[linkAvail];
                         availValues = nodeValue.GetValueAsList<DriverEntityAvailableValue>();
                     }
                 }
@@ -282,20 +327,29 @@
                 // including when range is null or empty.
                 if(rangeValue == null)
                 {
-                    rangeValue = fixedRange;
+                    rangeValue = linkFixedRange;
                 }
 
                 // When a type reference is set, no inline type definition is built and the
                 // property is described by reference alone. Range, units and available values then
                 // reach the framework only through the named properties in the definition.
-                DriverEntityTypeDefinition propType = (typeRef == null) ? new DriverEntityTypeDefinition(entityValueType, itemValueType, itemTypeRef, rangeValue, units, availValues, null) : null;
-
-                DriverEntityPropertyDefinition definition = new DriverEntityPropertyDefinition(localizedName, typeRef, propType, range, relativeRange, unitsProperty, avail);
+                DriverEntityTypeDefinition propType = (typeRef == null) ? new DriverEntityTypeDefinition(linkEntityValueType, linkItemValueType, itemTypeRef, rangeValue, linkUnits, availValues, null) : null;
+
+                DriverEntityPropertyDefinition definition = new DriverEntityPropertyDefinition(localizedName, typeRef, propType, linkRange, linkRelativeRange, linkUnitsProperty, linkAvail);
 
                 // Metadata is omitted entirely when prog, ui and refresh are all false.
-                DriverEntityPropertyMetadata metadata = prog || ui || refresh ? new DriverEntityPropertyMetadata(prog, ui, refresh) : null;
-
-                _prop = new DelegatePropertyInstance(definition, metadata, getValue);
+                DriverEntityPropertyMetadata metadata = linkProg || linkUi || linkRefresh ? new DriverEntityPropertyMetadata(linkProg, linkUi, linkRefresh) : null;
+
+                DelegatePropertyInstance prop = new DelegatePropertyInstance(definition, metadata, getValue);
+
+                // A replacement removes the old registration only after the new instance is built,
+                // so a failure above leaves the previous definition in place.
+                if (replace)
+                {
+                    Entity?.RemoveProperty(this.Name);
+                }
+
+                _prop = prop;
 
                 // With no owner or entity, nothing is registered. The rest of the object works but
                 // never notifies.
@@ -303,7 +357,7 @@
             }
             catch (Exception ex)
             {
-                onException?.Invoke("Link Exception: " + name, ex);
+                onException?.Invoke((replace ? "Refresh Exception: " : "Link Exception: ") + Name, ex);
             }
         }
 
@@ -355,6 +409,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the property definition from the entity's current range and available values
+        /// and registers it in place of the existing one. The stored value and link options are
+        /// kept. Does nothing when no entity is linked.
+        /// </summary>
+        public void RefreshDefinition()
+        {
+            if (Entity == null)
+                return;
+
+            onConsole?.Invoke("Refreshing " + Name + " property definition.");
+            registerDefinition(true);
+        }
+
+        /// <summary>
         /// Removes this property instance
         /// </summary>
         public void Remove()
